Resuming from the pause menu drops the player straight back into live play. The menu disappears and the balls start moving in the same frame, so the player has no time to get their eyes and finger back on the field and can lose a ball right after pressing Resume.

Resume should instead hide the menu and count down a few seconds in the score text before play continues. Pressing Pause during the count should bring the menu back. The length of the count should be adjustable, and a length of zero should keep today's instant resume.

Today `ResumeBtnClick` does one thing: it sets `gamePaused` to false. On the next frame `updateUI` hides the pause menu because `gamePaused` is false. Every other script that reads the flag sees play running again at once. BallManager reads `gamePaused` and probably uses it to hold the time scale at zero, so the balls probably start moving in the very frame the menu goes away. TouchHandler only lets walls be placed while the game is not paused, so the player's first chance to react falls in that same frame. That is the gap: nothing happens between closing the menu and live play.

What I want is a short delay after Resume. During that delay the menu is gone but the game is still paused, and the remaining time is shown. The cleanest way to get this is to leave `gamePaused` true for the whole countdown. If I cleared it early and tried to hold the balls some other way, BallManager, TouchHandler and the rest would each need to know about a second state. Keeping the flag set means they go on behaving exactly as they do while the menu is open, and I only need to change this class.

That leaves one visual problem. `updateUI` shows the pause menu whenever `gamePaused` is true, so a countdown that keeps the flag set would keep the menu on screen. I will track the countdown in two private fields: whether it is running, and how many seconds are left. The menu then shows only when `gamePaused` is true and no countdown is running. The present branch is written as `else if (!gamePaused)`. It becomes a plain `else`, because a paused game with a running countdown must also hide the menu. When no countdown runs, the new test reduces to the old one, so pausing and resuming without a countdown looks exactly as before.

The countdown needs somewhere to appear. The only text the class owns during play is `score_txt`, and it already sits where the player is looking, so I will use it. While the countdown runs it shows the whole seconds left, rounded up with `Mathf.CeilToInt`. Otherwise it shows `currentScore` as it does now. Rounding up means a three-second count shows "3", "2", "1" for about a second each and never "0". The score comes back in the frame the count ends.

The countdown has to tick while the time scale is probably zero. `Time.deltaTime` would then be zero and the count would never finish, so I will subtract `Time.unscaledDeltaTime`. That is the standard Unity way to measure real time while the game clock is frozen, and it needs no new import. The tick runs in `Update` just before `updateUI`. When a frame takes the count to zero or below, that frame clears the running flag, clamps the remainder to zero and sets `gamePaused` to false, and `updateUI` in the same frame already shows the score again.

I am putting the tick in its own private method next to `checkBallSpawningState`, not inline in `Update`. `Update` already has a long switch for achievements, and a separate method keeps the resume logic easy to find beside the UI code it works with.

The length comes from a public float, `resumeCountdownSeconds`, with a default of 3. It is public so it can be set in the inspector next to `maxPlaceableWallCount` and the other tunables. Scene setup code that builds the component with `AddComponent` and never touches this field gets the default from the field initializer. A value of zero or less is an explicit opt-out: `ResumeBtnClick` then clears `gamePaused` at once and makes sure no countdown is running, which is the present behaviour. A float rather than an int lets a designer pick 1.5 seconds. The display still shows whole numbers, so 1.5 shows "2" for half a second and then "1".

Resume can be pressed more than once. In the scene setup the Resume target is the pause menu itself, and the menu is hidden during the count, so a second press is unlikely. Even so, `ResumeBtnClick` will ignore a press while a countdown is already running, so a double tap cannot restart the count. It will also ignore a press when the game is not paused at all. The old line `gamePaused = false` was a no-op in that case anyway, so nothing changes there.

Pause can be pressed during the countdown, because `Pause_btn` stays active for the whole round. Today `PauseBtnClick` plays the click sound and sets `gamePaused` to true if `TouchHandler.Instance.alreadyTouched` is set. During a countdown the flag is already true, so without a change the press would do nothing visible and the count would carry on. That would feel broken. Inside that same check I will also stop the countdown, so the menu comes back on the next frame and the player has to press Resume again for a fresh full count. The click sound and the `alreadyTouched` guard stay as they are.

I also considered game over during a countdown. While `gamePaused` holds, the balls are probably frozen, so DeadZone should not be able to set `gameOver`. I am not adding a separate guard for that path. `RestartBtnClick` reloads the scene, and a reload builds a new component whose fields start at their defaults: no countdown running, nothing left to count. So a restart cannot carry a half-finished countdown into the next round.

Two examples. Under the present lines, suppose the game is paused with `currentScore` at 12 and the player presses Resume. In that frame or the next, `gamePaused` is false, the menu is hidden, the score text reads "12", and play is live. Under the new lines, with the default of 3, the same press leaves `gamePaused` true and starts the count at 3.0. The menu hides and the score text reads "3". About a second later the remainder is near 1.9 and the text reads "2", then "1". When the remainder drops to zero or below, `gamePaused` becomes false and the text reads "12" again. With `resumeCountdownSeconds` set to 0, the same press gives exactly today's result.

Second example. The game is paused, Resume is pressed, and about 1.4 seconds later, with roughly 1.6 seconds left and "2" showing, the player presses Pause. The running flag clears and `gamePaused` stays true. On the next frame `updateUI` sees a paused game with no countdown, shows the pause menu and puts "12" back in the score text. The achievement switch and `checkBallSpawningState` in `Update` are not touched. They only react to `currentScore`, which the countdown never changes.

The file's header comment says the buttons "pause or resume". I will reword it to say that resume now waits out a short countdown shown in the score text, so it stays accurate. A test should pin down four things: the default count keeps `gamePaused` true and the menu hidden until unscaled time passes the set length; the score text shows the rounded-up seconds during the count and the score afterwards; Pause during the count brings the menu back and stops the count; and a length of zero resumes in the same call, as today.

@@ -4,8 +4,8 @@
  * gameOver and maxPlaceableWallCount. Each frame it reports score achievements through the Social
  * API, refreshes the UI, and at scores 5, 20 and 40 spawns another ball and allows one more wall.
  * On game over it shows an ad if one is due, saves and posts a new highscore, shows the game-over
- * menu and stops the music. Buttons reload the scene, pause or resume, and open the leaderboard or
- * achievement screens.
+ * menu and stops the music. Buttons reload the scene, pause, resume after a short countdown shown in
+ * the score text, and open the leaderboard or achievement screens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,12 @@
     public bool gamePaused;
     public bool gameOver;
 
+    // Seconds counted down after Resume is pressed before play continues; 0 or less resumes at once.
+    public float resumeCountdownSeconds = 3;
+
+    private bool resumeCountdownRunning;
+    private float resumeCountdownLeft;
+
     public GameObject pauseMenu;
     public GameObject gameOverMenu;
 
@@ -99,6 +105,7 @@
 
         }
 
+        tickResumeCountdown();
         updateUI();
         checkBallSpawningState();
         
@@ -128,15 +135,42 @@
         }
     }
 
+    private void tickResumeCountdown()
+    {
+        if (!resumeCountdownRunning)
+        {
+            return;
+        }
+
+        // The game stays paused during the countdown, so time is frozen and the countdown has to
+        // run on unscaled time.
+        resumeCountdownLeft -= Time.unscaledDeltaTime;
+
+        if (resumeCountdownLeft <= 0)
+        {
+            resumeCountdownRunning = false;
+            resumeCountdownLeft = 0;
+            gamePaused = false;
+        }
+    }
+
     public void updateUI()
     {
-        score_txt.text = currentScore.ToString();
-
-        if (gamePaused)
+        if (resumeCountdownRunning)
+        {
+            score_txt.text = Mathf.CeilToInt(resumeCountdownLeft).ToString();
+        }
+        else
+        {
+            score_txt.text = currentScore.ToString();
+        }
+
+        // The pause menu hides while the resume countdown runs, even though play is still paused.
+        if (gamePaused && !resumeCountdownRunning)
         {
             pauseMenu.gameObject.SetActive(true);
         }
-        else if (!gamePaused)
+        else
         {
             pauseMenu.gameObject.SetActive(false);
         }
@@ -186,13 +220,31 @@
         if (TouchHandler.Instance.alreadyTouched)
         {
             gamePaused = true;
+
+            // Pausing during the resume countdown brings the pause menu back and cancels the count.
+            resumeCountdownRunning = false;
         }
         
     }
 
     public void ResumeBtnClick()
     {
-        gamePaused = false;
+        // Without a countdown play continues at once.
+        if (resumeCountdownSeconds <= 0)
+        {
+            resumeCountdownRunning = false;
+            gamePaused = false;
+            return;
+        }
+
+        // A second press while counting does not restart the count.
+        if (resumeCountdownRunning || !gamePaused)
+        {
+            return;
+        }
+
+        resumeCountdownLeft = resumeCountdownSeconds;
+        resumeCountdownRunning = true;
     }
 
     public void LearboardBtnClick()
